On an installed-driver row, Update and Uninstall can run at the same time. Each disables only its own button, yet both write the same state text and act on the same driver, so the row can end up showing the wrong outcome. While either runs, neither should be startable on that row, and both should be available again afterwards. An update click that starts nothing must not leave Update disabled. The uninstall text must also be reliable: never claim removal when no uninstall was attempted, and don't let other installed printers affect the wording.

The row has one state label, TxtState, and two operations that write to it from background tasks. The update handler turns off BtnRenew and the uninstall handler turns off BtnUnload, and neither touches the other button. Nothing stops a user from pressing one while the other is still working, so two tasks can be changing the same driver at once and reporting into the same label.

A concrete sequence shows the harm. The user presses Update, and the label gets the _Installing text. While the download is still running they press Uninstall, and the label changes to _Uninstalling. If the native call returns 0, the label then says _UninstallSuccessful although the installation is still going on. When the download ends, the label changes once more to the installation result. Whichever task finishes last decides what the user reads.

The overlap also undermines the uninstall check itself. For a nonzero return from UnInstallDriver, the code reads the installed printers again and looks for the model. If a concurrent update puts the printer back just before that read, the uninstall is reported as _UninstallFailed because of something the other task did. So the state text and the button handling belong to one problem: a result is only meaningful if a single operation produced it.

The simplest cure is to switch both buttons together. A small private method, SetBusy, takes a boolean and sets both Enabled properties from it. Each handler calls it with true before starting its task, and each task calls it with false through Invoke once it is done. Both handlers run on the UI thread, so by the time a second click could be handled the buttons are already off and no lock is needed. I considered a lock or a queue around the two tasks, but that would let the user line up an uninstall behind a long download while the label already claims it has begun. Disabled buttons say plainly that the row is occupied.

The scope is one row. The program creates a separate control for each installed printer, with its own model and address, so a long update of one driver need not freeze the others. Whether the download code copes with two rows updating at once is a separate question that this change leaves as it is.

The update handler has an ordering weakness that matters more once both buttons are involved. It disables BtnRenew first and only then tests the sender's Tag. If the Tag converts to false, no task starts, and so nothing ever turns the button on again. A Tag that cannot be converted throws at the same test, with the same effect. Putting SetBusy(true) in the same position would lock the entire row in those cases. I therefore call it inside the condition, just before the label changes and the task is created. With a Tag of "true" the visible behaviour of the update button is what it is today; with "false" the button simply stays usable.

The uninstall result needs its own correction. In the nonzero branch the label is first set to _UninstallSuccessful, and then a loop over the printer names overwrites it with _Uninstalled for each name that is not the model. The wording therefore depends on whether any other printer exists. Take the model "HM-A300" and a native result of 1. With a remaining list of only "Office" the user reads _Uninstalled. With an empty list the loop body never runs and the same situation reads _UninstallSuccessful. If the list still holds "HM-A300", the text is _UninstallFailed.

In the new version the nonzero case asks one question: is the model still in the list? If it is, the text is _UninstallFailed; if not, it is _Uninstalled. For the three lists above that gives _Uninstalled, _Uninstalled and _UninstallFailed, so only the empty list changes. I choose _Uninstalled for it rather than _UninstallSuccessful because the native call did not confirm success, and because that is already the answer whenever some other printer remains. List.Contains compares strings exactly, just as the == in the loop does, so no name starts or stops matching.

The InvokeRequired test around the native call also goes. Its else branch writes _Uninstalled without ever calling UnInstallDriver, which is a claim with nothing behind it. Unload is started as a task from the click handler, so it belongs off the UI thread in any case, and the normal route already goes through the first branch. If the control's handle disappears between the click and the start of the task, the uninstall the user asked for now still runs. The later Invoke calls cannot work without a handle, but the closing Invoke in the present code has the same limit, so I leave that alone.

The second reading of the printer list moves out of the Invoke lambda and onto the task thread, so a slow enumeration no longer holds up the window. If the enumeration throws, the existing catch still sets _UninstallFailed. A native result of 0 is still accepted without consulting the list, which the && in the new expression preserves. The language texts are still looked up inside the lambda on the UI thread, because I have not checked whether that lookup depends on the current thread's culture.

Both tasks keep their final Invoke after the catch, so the row is released after a failure as well as after a success. After a successful uninstall both buttons come back on, which leaves Update available for installing the driver again. The opening comment of the file says that each operation disables its own button; that stops being true, so it is reworded too.

A test should hold each task open and check that both buttons are disabled, then let it finish normally and with an exception and check that both are enabled. It should also cover an update click with a Tag of "false", which must leave both buttons enabled. For uninstall the useful table is a result of 0, then a nonzero result with the model present, with only other printers present, and with no printers. The native call and the printer list are static, so these cases probably need a substitute for them or a manual check on a machine with a removable driver.

@@ -3,8 +3,9 @@
  * buttons to update it from a download and to uninstall it through a native library. Each of the
  * four display properties stores its value in a backing field and copies it into a label. Update
  * and uninstall run on a background Task and use Invoke to send label and button changes back to
- * the UI thread. Each one disables its button until it has finished. Before uninstalling, the code
- * checks the model name against the installed printers reported by System.Drawing.Printing.
+ * the UI thread. Both buttons stay disabled while either one runs, so a row never updates and
+ * uninstalls at the same time. Before uninstalling, the code checks the model name against the
+ * installed printers reported by System.Drawing.Printing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,13 @@
         /// </summary>
         private void BtnInstall_Click(object sender, EventArgs e)
         {
-            BtnRenew.Enabled = false;
             Button but = sender as Button;
             try
             {
                 if (Convert.ToBoolean(but.Tag.ToString()))
                 {
+                    // Only here is a task certain to follow that releases the buttons again.
+                    SetBusy(true);
                     TxtState.Text = MultiLingual.PublicLanguage._Installing;
                     // DownloadInstall runs off the UI thread, so every control change inside it
                     // has to go through Invoke.
@@ -111,6 +113,17 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Disables or re-enables both buttons together. Update and uninstall act on the same
+        /// driver and share one state label, so only one of them may run at a time. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            BtnRenew.Enabled = !busy;
+            BtnUnload.Enabled = !busy;
         }
 
         private void DownloadInstall(Button but)
@@ -143,9 +156,9 @@
             {
                 Invoke((Action)(() => TxtState.Text = MultiLingual.PublicLanguage._InstallationFailed));
             }
-            // Runs after both the success path and the catch, so the update button is re-enabled
+            // Runs after both the success path and the catch, so both buttons are re-enabled
             // whatever the outcome.
-            Invoke((Action)(() => BtnRenew.Enabled = true));
+            Invoke((Action)(() => SetBusy(false)));
         }
 
         private void BtnUnload_Click(object sender, EventArgs e)
@@ -158,7 +171,7 @@
                 return;
             }
 
-            BtnUnload.Enabled = false;
+            SetBusy(true);
             TxtState.Text = MultiLingual.PublicLanguage._Uninstalling;
             Task thr = new Task(() => Unload());
             thr.Start();
@@ -168,47 +181,34 @@
         {
             try
             {
-                // On the task thread InvokeRequired is true once the control's handle exists, so
-                // the native call runs there and only the label update is marshalled back.
-                if (BtnUnload.InvokeRequired) {
-                    int Result = UnInstallDriver(model);
-                    Action<string>ac = (x) =>
-                    {
-                        if (Result == 0)
-                        {
-                            TxtState.Text = MultiLingual.PublicLanguage._UninstallSuccessful;
-                        }
-                        else
-                        {
-                            // For a nonzero result, the final text depends on re-reading the
-                            // printer list; if the model is still present, the failure text is
-                            // shown and the lambda returns early.
-                            TxtState.Text = MultiLingual.PublicLanguage._UninstallSuccessful;
-                            List<String> localPrinters = InitLocalprinter();
-                            foreach (String _s in localPrinters)
-                            {
-                                if (_s == model)
-                                {
-                                    TxtState.Text = MultiLingual.PublicLanguage._UninstallFailed;
-                                    return;
-                                }
-                                TxtState.Text = MultiLingual.PublicLanguage._Uninstalled;
-                            }
-                        }
-                    };
-                    Invoke(ac, "");
-                }
-                else
+                // The native call and the recheck both stay on the task thread; only the label
+                // update is marshalled back.
+                int Result = UnInstallDriver(model);
+                // A nonzero result is not final: the uninstall has failed only if the model is
+                // still in the freshly read printer list.
+                bool stillInstalled = Result != 0 && InitLocalprinter().Contains(model);
+                Invoke((Action)(() =>
                 {
-                    TxtState.Text = MultiLingual.PublicLanguage._Uninstalled;
-                }
+                    if (Result == 0)
+                    {
+                        TxtState.Text = MultiLingual.PublicLanguage._UninstallSuccessful;
+                    }
+                    else if (stillInstalled)
+                    {
+                        TxtState.Text = MultiLingual.PublicLanguage._UninstallFailed;
+                    }
+                    else
+                    {
+                        TxtState.Text = MultiLingual.PublicLanguage._Uninstalled;
+                    }
+                }));
             }
             catch
             {
                 Invoke((Action)(() => TxtState.Text = MultiLingual.PublicLanguage._UninstallFailed));
             }
-            // Re-enables the uninstall button after every outcome, including an exception.
-            Invoke((Action)(() => BtnUnload.Enabled = true));
+            // Re-enables both buttons after every outcome, including an exception.
+            Invoke((Action)(() => SetBusy(false)));
         }
 
         /// <summary>
